The catalog entities cover payment methods, registers, banks, register sessions, branches and regions, but only some of them can be loaded as a list. Branches and regions can only be read one row at a time. A region also carries nothing but its VAT rate, so once loaded it cannot be told apart from another region. Branches, regions, registers and sessions should all be loadable as whole catalogs. Regions should carry their identity. It should also be possible to narrow or search those catalogs by the ids that link them, so callers stop scanning by hand.

Each catalog entity here follows the same shape. There is a parameterless constructor, a constructor that takes a DbDataReader, and an Extract that reads the current row by column name through Lector. Most entities also have a list type deriving from List of that entity, with a reader constructor that loops on Read and adds one entity per row. MetodosPago, Cajas, Bancos and MovimientosCaja all have such a list. Sucursal and Region do not. They can be built from a single row, but nothing turns a whole result of branches or regions into a collection.

Region is also thinner than its siblings. It exposes only IVA, read with Lector.Decimal. A branch points to its region through IdRegion, but a Region object has no Id to match that against and no Nombre to show. As far as I know, the program loads a region today by asking DARegiones.ObtenerRegion for a single id and reading IVA from the result. That works only because the caller already knows which id it asked for. As soon as more than one region is in memory, they are indistinguishable except by rate.

The ids that link these catalogs are already on the entities. Caja has IdSucursal, MovimientoCaja has IdCaja and IdSucursal, and Sucursal has IdRegion. Yet no list offers a way to pick out the registers of a branch, the sessions of a register, or the branches of a region. Every consumer that holds one of these lists has to write the same foreach-and-compare loop. That belongs with the list types, because those types exist precisely to represent a loaded catalog.

So the work has three parts. I complete the set of list types with Sucursales and Regiones, built exactly like the others. I give Region an Id and a Nombre read the same way every other catalog reads them. I add a small number of catalog-specific queries on the lists, keyed on the foreign ids the entities already carry.

For the new list types, I copy the existing pattern line for line in spirit. Each has an empty constructor, a capacity constructor, and a reader constructor written as a single while loop on reader.Read(). Keeping the draining behaviour identical matters: the header comment promises that every list type's reader constructor calls Read until it returns false and builds one entity per row. A branch or region list that behaved differently would break that promise silently.

For Region, I add Id and Nombre as a uint and a string, extracted with Lector.UInt and Lector.Texto under the column names "Id" and "Nombre", matching Banco and Sucursal. Lector leaves a missing or null column at 0 or null. A query that returns only the IVA column therefore still produces the same IVA as today, and simply leaves Id at 0 and Nombre at null. The region query probably returns just the rate or a full row; either way the existing caller that reads region.IVA keeps getting the same value. I leave the IVA line and its comment about absent columns giving 0m exactly as they are, because that behaviour is not what this task is about.

For the queries, I considered adding a general predicate-based filter, but List already offers FindAll and Find for that. FindAll returns a plain List of the element type rather than the catalog type, which is awkward for code that passes a Cajas or Sucursales around. The useful addition is the handful of relationships the domain actually has, returning the catalog's own list type. So Cajas gets DeSucursal, MovimientosCaja gets DeCaja, Sucursales gets DeRegion, and Sucursales and Regiones each get Buscar by Id. Buscar is what turns a branch's IdRegion into the Region whose IVA applies, and a register's IdSucursal into its branch.

I deliberately do not add Buscar to every list. Payment methods and banks are looked up through their own data-access paths. A blanket by-id lookup on all six lists would be a generic helper rather than something these catalogs need. The by-id lookups go only where an id on another entity points at the list's members: branches, via Caja and MovimientoCaja, and regions, via Sucursal.

The narrowing methods return a new list in the source order and never modify the list they are called on. An id that matches nothing gives an empty list rather than null, which lets callers iterate without checking. Buscar returns the first match or null when nothing matches. Catalog ids should be unique, so "first" matters only if a result is malformed. None of these methods touch a reader, so they work the same whether the list came from a reader or was filled by hand.

One edge case deserves attention. Because a missing Id column becomes 0, a Regiones list built from a query without an Id column will have every element at Id 0. In that case Buscar(0) returns the first one. That is consistent with how every other entity here treats a missing Id, and I am not going to special-case 0. Callers that build region lists need a query that selects the Id column, which is probably already true of any catalog query that returns several rows.

As an example, take a branch list loaded from three rows: (Id 1, IdRegion 2), (Id 3, IdRegion 2) and (Id 4, IdRegion 5). Today there is no Sucursales type, so this cannot even be represented as a catalog. With the new lines, DeRegion(2) yields a Sucursales holding the branches with Id 1 and 3 in that order, and DeRegion(7) yields an empty list. Buscar(4) yields the third branch and Buscar(9) yields null.

For a region row with Id 2, Nombre "Frontera" and IVA 0.08, the current Extract produces a Region whose only state is IVA 0.08. With the new lines it produces Id 2, Nombre "Frontera" and IVA 0.08. For a row that carries only IVA 0.16, both the current and the new code give IVA 0.16. The new code also leaves Id at 0 and Nombre at null, so the existing rate lookup is unaffected.

The header comment currently describes the list types generically. It stays true, but it should also say that branches and regions now have lists, and describe the narrowing and lookup methods and the fact that they leave the list and any reader alone. Nothing else in the file's comments becomes false. The Region comment about a null IVA giving 0m still holds word for word.

Tests should pin down several things. The Sucursales and Regiones reader constructors should drain a reader of N rows into N elements, in order, and give an empty list for an empty result. A Region read from a row without Id or Nombre should still report the IVA from that row. DeSucursal, DeCaja and DeRegion should preserve order, return empty lists on no match, and leave the source list's count unchanged. Buscar should return the matching element by reference and null for an absent id.

@@ -4,7 +4,10 @@
  * name through Lector, so a missing or null column leaves the property at 0, null or the enum's
  * zero value. A status or flag key that matches no [Clave] key throws FormatException. The list
  * types drain a reader: their reader constructors call Read until it returns false and build one
- * entity per row, so the caller must pass a reader not yet advanced past the rows it wants.
+ * entity per row, so the caller must pass a reader not yet advanced past the rows it wants. Every
+ * catalog, branches and regions included, has such a list type. The lists of registers, register
+ * sessions and branches can be narrowed to one branch, register or region, and the branch and
+ * region lists can be searched by Id; these never touch a reader and never change the list.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -94,6 +97,18 @@
 		public Cajas() { }
 		public Cajas(int capacity) : base(capacity) { }
 		public Cajas(DbDataReader reader) { while (reader.Read()) Add(new Caja(reader)); }
+
+		/// <summary>
+		/// Returns a new list with the registers of the given branch, in their current order.
+		/// A branch with no registers gives an empty list.
+		/// </summary>
+		public Cajas DeSucursal(uint idSucursal)
+		{
+			Cajas resultado = new Cajas();
+			foreach (Caja caja in this)
+				if (caja.IdSucursal == idSucursal) resultado.Add(caja);
+			return resultado;
+		}
 	}
 
 	/// <summary>Banco.</summary>
@@ -148,6 +163,18 @@
 		public MovimientosCaja() { }
 		public MovimientosCaja(int capacity) : base(capacity) { }
 		public MovimientosCaja(DbDataReader reader) { while (reader.Read()) Add(new MovimientoCaja(reader)); }
+
+		/// <summary>
+		/// Returns a new list with the sessions of the given register, in their current order.
+		/// A register with no sessions gives an empty list.
+		/// </summary>
+		public MovimientosCaja DeCaja(uint idCaja)
+		{
+			MovimientosCaja resultado = new MovimientosCaja();
+			foreach (MovimientoCaja movimiento in this)
+				if (movimiento.IdCaja == idCaja) resultado.Add(movimiento);
+			return resultado;
+		}
 	}
 
 	/// <summary>Sucursal.</summary>
@@ -170,9 +197,39 @@
 		}
 	}
 
+	/// <summary>Lista de sucursales.</summary>
+	public class Sucursales : List<Sucursal>
+	{
+		public Sucursales() { }
+		public Sucursales(int capacity) : base(capacity) { }
+		public Sucursales(DbDataReader reader) { while (reader.Read()) Add(new Sucursal(reader)); }
+
+		/// <summary>Returns the first branch whose Id matches, or null when none does.</summary>
+		public Sucursal Buscar(uint id)
+		{
+			foreach (Sucursal sucursal in this)
+				if (sucursal.Id == id) return sucursal;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with the branches of the given region, in their current order.
+		/// A region with no branches gives an empty list.
+		/// </summary>
+		public Sucursales DeRegion(uint idRegion)
+		{
+			Sucursales resultado = new Sucursales();
+			foreach (Sucursal sucursal in this)
+				if (sucursal.IdRegion == idRegion) resultado.Add(sucursal);
+			return resultado;
+		}
+	}
+
 	/// <summary>Región fiscal de las sucursales.</summary>
 	public class Region
 	{
+		public uint Id { get; set; }
+		public string Nombre { get; set; }
 		/// <summary>Tasa de IVA (p. ej. 0.16).</summary>
 		public decimal IVA { get; set; }
 
@@ -181,9 +238,30 @@
 
 		public void Extract(DbDataReader reader)
 		{
+			Id = Lector.UInt(reader, "Id");
+			Nombre = Lector.Texto(reader, "Nombre");
 			// A null or absent IVA column gives 0m, so a region read from an incomplete result
 			// reports a zero rate instead of failing.
 			IVA = Lector.Decimal(reader, "IVA");
 		}
 	}
+
+	/// <summary>Lista de regiones.</summary>
+	public class Regiones : List<Region>
+	{
+		public Regiones() { }
+		public Regiones(int capacity) : base(capacity) { }
+		public Regiones(DbDataReader reader) { while (reader.Read()) Add(new Region(reader)); }
+
+		/// <summary>
+		/// Returns the first region whose Id matches, or null when none does. Regions read from a
+		/// result without an Id column all have Id 0.
+		/// </summary>
+		public Region Buscar(uint id)
+		{
+			foreach (Region region in this)
+				if (region.Id == id) return region;
+			return null;
+		}
+	}
 }
